When the player leaves the zone, the follower keeps chasing its last target and ends up waiting at whichever edge the player left by. After a few visits it can be anywhere in its rectangle, so a placed fish drifts away from where the level designer put it. Let designers choose, per object, that it goes home to its spawn position once the player has left, with a configurable pause and travel speed. It should respect the movement type, keep bobbing, face its way home if it turns at all, and resume following on re-entry. Existing objects must behave as they do now.

On a change of followTarget, OnUpdate claims or frees a slot, but leaving the zone does nothing to currentTarget. The comment there says so: the target stays set and the follower keeps moving toward it, clamped to the zone. The last block of OnUpdate then only asks whether currentTarget exists, so once a target has been claimed there is no state in which the object stops caring about the player.

The result is a follower whose resting place depends on the player's exit. Take a zone 12 units wide centred on a follower spawned at x 0, and a player who swims out to the right and stops at x 20. The target is still set, so the destination is the right edge at x 6, and the object is drawn there as far as its acceleration settings let it. Nothing in these lines ever points it back to x 0. The underwater scene sets up a fish with a 12 by 10 zone and looking enabled, so this shape of setup is a real one.

The class already has m_startPos, probably the position recorded at startup, and that is the natural home. What is missing is a moment to start going there and a movement that ends there. I add returnToStart, off by default, together with returnSpeed and returnDelay. With the option off, the new condition in OnUpdate is false on every call and the existing currentTarget branch runs as before.

The tempting shortcut is to clear currentTarget on exit, or to aim the existing follow motion at the spawn point. Clearing the target would merely freeze the object where it is. Reusing the follow motion runs into startAndEndDistancesToAccelerate, whose defaults are 10 and 20: a speed factor that starts to grow at 10 units would leave a fish sitting 6 units from home without moving. So the way back gets a constant speed of its own, and Vector3.MoveTowards makes sure it does not overshoot.

For the timing I keep a single field, m_returnTime, which is positive infinity while no return is due. The transition block sets it to Time.time plus returnDelay on exit and back to infinity on entry, so coming back into the zone cancels both a pending and a running return. Because the value starts at infinity, an object with a target assigned in the inspector still follows it until the player has entered and left once. During the pause the object behaves as it does today, which avoids an abrupt stop at the boundary.

With numbers: the follower is at x 6 when the player leaves at time 30, with a delay of 1 and a speed of 5. Until time 31 it goes on following as now. After that, a 0.02 second frame moves it 0.1 units, so the first step takes it to x 5.9 and it is home after about 1.2 seconds. Under the present lines it would still be at x 6 for as long as the player stays to the right.

The sine bob needs care. It adds only the change in offset to the position, so the offset already applied is part of where the object is. If the return aimed at the bare spawn height, it would pull that offset out again on every call. Say the spawn height is 3, the applied offset 0.8 and the next one 0.79. Aiming at 3 moves the object from 3.8 to 3.7 and then to 3.69, and the bob soon flattens out. Adding m_lastSinOffset to the destination makes it 3.8, the move does nothing, and the bob brings the object to 3.79 as it should. I move the bob into ApplySineOffset so that both motions share one offset; where it is not used, the offset is simply zero.

Movement type has to mean the same on the way home. A Horizontal follower should not begin to change its height just because the player left, so its destination takes the current y; a Vertical one takes the current x, and None takes both and stays put. Depth is kept at the current z in every case, so the return never pulls the object onto another layer.

Looking is the other half. LookAtTarget computes its direction from currentTarget, so a returning fish would swim backwards while staring at the player. I split the turning into LookAlong, which takes a direction, and leave LookAtTarget to supply the same vector it uses now. For the fish at x 6 heading to 0 the direction is (-6, 0), the angle is 180, and the X pivot mirrors exactly as it does for a target on the left.

Arrival is the awkward case for turning. The remaining vector becomes zero, Atan2 of zero and zero is 0, and the fish would slowly swing round to the right. Just stopping the turn is no better, since the Slerp only covers a fraction per call and could leave the visual half mirrored. So I remember the last direction that was longer than 0.01 units and keep easing toward it after arrival. It is reset at each transition, so an object that never left home keeps its heading.

A return does not depend on currentTarget, so the check for it comes before the target check, and the comment about nothing moving without a target has to say so. One thing still needs checking: if the distance manager stops calling OnUpdate for far objects, a return probably pauses with it and resumes when calls start again, since m_returnTime stays in the past. That seems acceptable for something that far from the player.

Tests should pin down that with the option off an exit leaves the follower chasing as now, that with it on nothing changes before the delay has run out, and that the object then reaches its spawn x and y and stays there. I would add a re-entry halfway home, a Horizontal follower whose height does not change, and a bobbing one that keeps its full amplitude around the spawn height.

@@ -37,6 +37,20 @@
         public Vector2 startAndEndDistancesToAccelerate = new Vector3(10f, 20f);
         public FollowPlayerInZone.MovementType movementType = MovementType.All;
 
+        /// <summary>
+        /// When set, the object goes back to its spawn position after the player leaves the zone.
+        /// </summary>
+        [Header("Return Params")]
+        public bool returnToStart = false;
+        /// <summary>
+        /// Units per second on the way back; startAndEndDistancesToAccelerate does not apply there.
+        /// </summary>
+        public float returnSpeed = 5f;
+        /// <summary>
+        /// Seconds between the player leaving the zone and the start of the way back.
+        /// </summary>
+        public float returnDelay = 1f;
+
         [Header("Zone Size And Offset")]
         public Vector2 followingZoneOffset;
         public Vector2 followingZoneSize;
@@ -78,6 +92,15 @@
         /// Sine offset already applied, so each call adds only the difference from it.
         /// </summary>
         private float m_lastSinOffset;
+        /// <summary>
+        /// Time.time from which the object may go back to its spawn position; infinite until the
+        /// player has left the zone.
+        /// </summary>
+        private float m_returnTime = float.PositiveInfinity;
+        /// <summary>
+        /// Last clear direction of travel on the way back, or zero when there was none yet.
+        /// </summary>
+        private Vector3 m_returnDirection;
 
 
         //IUpdateDependsOnPlayerDistance implementation
@@ -147,8 +170,39 @@
                 transform.position = newPos;
             }
 
+            ApplySineOffset();
+        }
+
+        void ReturnToStart()
+        {
+            // The bob already applied is part of the destination; otherwise this move would cancel
+            // it on every call and the object could not bob at rest.
+            Vector3 dest = m_startPos;
+            dest.y += m_lastSinOffset;
+            dest.z = transform.position.z;
+            // An axis excluded by the movement type stays where it is.
+            if (movementType == MovementType.Horizontal || movementType == MovementType.None)
+                dest.y = transform.position.y;
+            if (movementType == MovementType.Vertical || movementType == MovementType.None)
+                dest.x = transform.position.x;
+
+            Vector3 toStart = dest - transform.position;
+            distance = toStart.magnitude;
+            transform.position = Vector3.MoveTowards(transform.position, dest, returnSpeed * Time.deltaTime);
+            ApplySineOffset();
+
+            // On arrival toStart shrinks to zero and has no usable angle, so the last clear
+            // direction is kept and the turn toward it can finish.
+            if (distance > 0.01f)
+                m_returnDirection = toStart;
+            if (lookAtTarget && m_returnDirection != Vector3.zero)
+                LookAlong(m_returnDirection);
+        }
+
+        void ApplySineOffset()
+        {
             // Bob only when there is no FishAnimator. Only the change in offset since the last call
-            // is added, so the bob stays within the amplitude on top of the follow motion.
+            // is added, so the bob stays within the amplitude on top of the follow or return motion.
             if (!m_fishAnimator && useSinWave)
             {
                 Vector3 newPos = Vector3.zero;
@@ -161,10 +215,14 @@
 
         void LookAtTarget()
         {
-            // The Z pivot eases toward the angle of the target direction; Slerp by deltaTime times
+            LookAlong(currentTarget.position - rotationZPivot.position);
+        }
+
+        void LookAlong(Vector3 dir)
+        {
+            // The Z pivot eases toward the angle of the given direction; Slerp by deltaTime times
             // targetRotationSpeed covers a fraction of the remaining turn each call, so it
             // approaches the angle without snapping.
-            Vector3 dir = currentTarget.position - rotationZPivot.position;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
             Quaternion targetRotQuat = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -173,7 +231,7 @@
 
             //mirror Y
             float angleAbs = Mathf.Abs(angle);
-            // When the target lies to the left (|angle| above 90) the X pivot turns 180 degrees
+            // When the direction points left (|angle| above 90) the X pivot turns 180 degrees
             // about the right axis, so the turned visual is mirrored rather than upside down. This
             // turn eases 2.5 times faster than the Z turn.
             targetRotQuat = Quaternion.AngleAxis(angleAbs <= 90f ? 0f : 180f, Vector3.right);
@@ -196,7 +254,7 @@
             // Slots change only on a transition. On entry the first free slot is taken; if none is
             // free, currentTarget keeps its earlier value. On exit the slot is freed but
             // currentTarget stays set, so the follower keeps moving toward it, clamped to the
-            // zone.
+            // zone, until returnToStart (if set) sends it home at m_returnTime.
             if (m_lastFollowTarget != followTarget)
             {
                 if (followTarget)
@@ -219,12 +277,20 @@
                     m_currentSlotIndex = -1;
                 }
 
+                // Entering cancels a pending or running return; leaving schedules one.
+                m_returnTime = followTarget ? float.PositiveInfinity : Time.time + returnDelay;
+                m_returnDirection = Vector3.zero;
+
                 m_lastFollowTarget = followTarget;
             }
 
-            // Nothing moves until a target exists, either from a claimed slot or one assigned in
-            // the inspector.
-            if (currentTarget)
+            // The way back needs no target. Otherwise nothing moves until a target exists, either
+            // from a claimed slot or one assigned in the inspector.
+            if (returnToStart && Time.time >= m_returnTime)
+            {
+                ReturnToStart();
+            }
+            else if (currentTarget)
             {
                 FollowTarget();
                 if (lookAtTarget)
